Choices belong to rules, but act_choice can only be read as a whole. Loading returns the choices of every rule, and the hash covers the complete table. A caller interested in one rule has to fetch everything and filter it, and cannot tell whether that rule's choices changed or some other rule's did.

Make it possible to load just the choices of a given rule, in a stable order, and to get a hash for just that rule. A rule without choices should give an empty-table style hash, not an error. The existing whole-table load and hash must behave as they do now.

An act_choice row ties a sub-action to a rule, so the natural question to ask of this table is which choices a particular rule has. The entity offers no way to ask it here. RetrieveAll takes only a Transaction, fetches a stored script by key and builds an array from whatever comes back. Hash also takes only a Transaction, and its statement selects from [dbo].[act_choice] without any WHERE clause. Both answers are always about the entire table.

That matters because the surrounding program does think per rule. The action code wraps RetrieveAll(tr) in a List<act_choice>, and it also calls act_choice.CleanByRuleID(tr, rul.Id) and fills in ch.rule_id from rul.Id. Clearing by rule is already possible, then, while reading by rule is not, and anybody who wants the latter pays for transferring and constructing every other rule's rows as well.

The hash has the sharper version of the problem, since a caller cannot filter its result afterwards. Suppose rule 7 has two rows whose checksums are 1 and 2, and rule 8 has one row with checksum 6. The present statement multiplies each by 65536 and averages them: 65536, 131072 and 393216 give 196608, so Hash returns "196608". If rule 8's row changes and its checksum becomes 9, the average moves to 262144 and the text with it. Somebody watching rule 7 sees a change that has nothing to do with rule 7.

With a hash limited to rule 7, only the first two rows take part, and the result is "98304" both before and after rule 8 is touched. Asking the same for rule 8 gives "393216" first and "589824" afterwards. Hash itself still gives "196608" and then "262144", because its statement text is not altered when no rule is supplied.

I want one copy of the checksum formula, because two copies that drift apart would be hard to notice. So the current body of Hash becomes a private method, ComputeHash, with an optional rule id, and Hash calls it with null. HashForRule calls it with a value. Only when the id is present does the statement gain a WHERE clause and a parameter. I considered building the filter as text and passing that around, but a nullable int keeps the clause and its parameter together, so neither can be supplied without the other.

I give the new operations their own names instead of overloading Hash and RetrieveAll. The name RetrieveAll with a rule argument would contradict itself, and adding a second method under either existing name could disturb code that finds these static methods by name through reflection. I have no evidence that anything does so, but distinct names cost nothing and read better at the call site: RetrieveForRule and HashForRule say what they cover.

For loading, the existing route is a script looked up by Namespace and RetrieveAllSQL. Following it would mean registering another script under another key, which reaches beyond this entity. Hash already sets a precedent for carrying its statement inline, so RetrieveForRule does likewise. It creates the command through aTran.ProviderFactory and ends in ExecuteAndConstructArray, exactly as RetrieveAll does. Since RetrieveAll sets no connection before that call, the helper probably attaches the connection and transaction itself, and copying the same sequence is the safest way to rely on that. It still has to be checked that it leaves parameters already on the command alone.

The column list deserves care. ObjectFactory takes values by index, with choice_id at 0, sub_action_id at 1 and rule_id at 2, and is_system follows at the end. Because choice_id, sub_action_id and rule_id are all ints, a swapped pair would cast without complaint and produce quietly wrong entities. I therefore name the columns explicitly instead of selecting a star, and leave a remark beside the factory that the two orders belong together. Ordering by choice_id makes repeated loads come back in the same sequence, which a bare SELECT does not promise.

The rule id travels as a parameter named @rule_id of type Int32, matching the name and type that BindParams already uses for that column. BindParams itself is no help here, since it declares all four parameters. A small BindRuleId method creates the one parameter from the command, sets its value and adds it, and both new operations share it. Using the command's own CreateParameter keeps the entity independent of any particular provider, in keeping with the factory used to make commands.

A rule with no rows needs no special branch. AVG over nothing yields NULL, the scalar arrives as DBNull, and the existing comparison turns it into the string "null". An id that matches no rule at all gets the same answer, so this does not tell a missing rule from an empty one, and I say so in neither more nor less than the documentation: no choices means "null". The comment there speaks only of an empty table, so it has to be widened. The load for such a rule should come back as an array without elements, as it presumably does today for an empty table.

Some traits carry over deliberately. The per-rule hash reads with nolock like the full one, so it can include uncommitted rows. It is still an average, so rows with checksums 1 and 3 hash the same as rows with 2 and 2. BINARY_CHECKSUM(*) also covers choice_id, which means that deleting a rule's choices and inserting equal ones under new ids will normally alter the hash. Improving the formula would change what Hash returns, and that is outside this need.

Tests should use at least two rules with different choices. They should pin that loading one rule returns only its rows, ordered by choice_id, with every field in its right place; that changing the second rule's row leaves the first rule's hash alone while the full hash may move; and that a rule without choices hashes to "null". A comparison of Hash with the direct result of its old statement would confirm that existing callers get what they got before.

@@ -3,7 +3,9 @@
  * on Entity<act_choice>. ObjectFactory, BindParams, Marshal and Unmarshal all use the same column
  * order: choice_id, sub_action_id, rule_id, is_system. That order links row values, command
  * parameters and fields. Property setters report each change to SetProp. Hash and RetrieveAll run
- * their own SQL on the caller's Transaction.
+ * their own SQL on the caller's Transaction and cover the whole table. HashForRule and
+ * RetrieveForRule do the same for the choices of a single rule; RetrieveForRule selects its
+ * columns in the order given above.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -130,7 +132,28 @@
 		#endregion
 		
 		#region METHODS
+		/// <summary>
+		/// Hash over all rows of act_choice, or "null" when the table is empty.
+		/// </summary>
 		public static string Hash(Transaction aTran)
+		{
+				return ComputeHash(aTran, null);
+		}
+
+		/// <summary>
+		/// Hash over the choices of one rule only, or "null" when the rule has no choices.
+		/// Changes to the choices of other rules do not affect it.
+		/// </summary>
+		public static string HashForRule(Transaction aTran, int aRuleId)
+		{
+				return ComputeHash(aTran, aRuleId);
+		}
+
+		/// <summary>
+		/// Shared by Hash and HashForRule, so that both use the same formula. A null aRuleId
+		/// means the whole table.
+		/// </summary>
+		private static string ComputeHash(Transaction aTran, int? aRuleId)
 		{
 		        aTran.CreateCommand();
 				// Each row's BINARY_CHECKSUM is widened to BIGINT and multiplied by 0x10000
@@ -138,12 +161,17 @@
 				// 65536 and 131072 average to 98304, giving "98304". NOLOCK reads without shared
 				// locks, so uncommitted rows can be counted.
 				string hash_sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[act_choice] WITH (nolock)";
+				if(aRuleId.HasValue)
+				{
+					hash_sql += " WHERE [rule_id] = @rule_id";
+					BindRuleId(aTran, aRuleId.Value);
+				}
 				aTran.Cmd.CommandText = hash_sql;
 				aTran.Cmd.CommandType = CommandType.Text;
 				object result = aTran.Cmd.ExecuteScalar();
 				
-				// AVG over an empty table yields NULL, which arrives as DBNull and is returned as
-				// the string "null".
+				// AVG over no rows (an empty table, or a rule without choices) yields NULL, which
+				// arrives as DBNull and is returned as the string "null".
 				if(result == System.DBNull.Value)
 				   return "null";
 				else
@@ -151,6 +179,7 @@
 		}
 		protected static act_choice ObjectFactory ( object[] aValues )
 		{
+			// The column list in RetrieveForRule has to match the indices used here.
 			// Values arrive in column order. The casts are direct, so a DBNull in any of the four
 			// columns throws InvalidCastException.
 			return new act_choice ()
@@ -168,6 +197,19 @@
 			BindParam( aTran, "@sub_action_id", System.Data.DbType.Int32, 0);
 			BindParam( aTran, "@rule_id", System.Data.DbType.Int32, 0);
 			BindParam( aTran, "@is_system", System.Data.DbType.Boolean, 0);
+		}
+
+		/// <summary>
+		/// Adds the @rule_id parameter, with its value, to the current command. Used by the
+		/// statements that are limited to one rule.
+		/// </summary>
+		private static void BindRuleId ( Transaction aTran, int aRuleId )
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@rule_id";
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aRuleId;
+			aTran.Cmd.Parameters.Add( param );
 		}
 
 		protected override void Marshal ( Transaction aTran )
@@ -200,6 +242,23 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Retrieves the choices of one rule, ordered by choice_id.
+        /// </summary>
+        public static act_choice[] RetrieveForRule(Transaction aTran, int aRuleId)
+        {
+			// The columns are named one by one because ObjectFactory reads them by index.
+			string rule_sql = @"SELECT [choice_id], [sub_action_id], [rule_id], [is_system]
+				FROM [dbo].[act_choice]
+				WHERE [rule_id] = @rule_id
+				ORDER BY [choice_id]";
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = rule_sql;
+			aTran.Cmd.CommandType = CommandType.Text;
+			BindRuleId(aTran, aRuleId);
+            return ExecuteAndConstructArray(aTran);
+        }
+
 		#endregion
 	}
 }
